When the player looks at a wall or a ceiling, the moved object ends up partly inside it. The pivot height is always added straight up, whatever way the surface faces: against a wall the object's pivot stays in the plane of the wall, and under a ceiling it is pushed up through it. The object should come to rest clear of whatever surface is looked at, and a spot low on a wall should not leave it sunk in the floor below. Floors and ordinary slopes, and pivot heights of zero or less, must keep today's result.

On a hit, the move rigidbody tweens to the hit point plus a vector whose only non-zero component is Context_Ypivot on the world Y axis. That is right for a floor, where up is also away from the surface. The strategy moves to whatever point the player is looking at, though, and nothing in that expression asks which way the surface faces. The mask decides which layers count, not which orientations.

With a pivot height of 0.5, take a vertical wall whose normal is (1, 0, 0) and a hit at (4, 2, 1). Today the destination is (4, 2.5, 1): the pivot still lies in the plane of the wall, so an object with any thickness is embedded in it. A ceiling at y = 3 is worse, because the destination is at y = 3.5, above the surface the player sees. The cause is that the pivot height serves as a vertical lift when its purpose is clearance from the surface.

The raycast already supplies what is missing, since RaycastHit carries the surface normal. Offsetting by the normal times Context_Ypivot sends the wall example to (4.5, 2, 1) and the ceiling example to y = 2.5. I reuse Context_Ypivot as the clearance and add no separate wall distance, because the settings are read by name from the strategy and a new one would need values in every configured strategy. The price is that an object much wider than it is tall may still touch the wall a little; that seems an acceptable approximation.

Using the normal everywhere would be shorter, but it would shift where objects land on ramps, and those placements work today. So I keep the straight vertical lift whenever the normal's Y component is at least 0.5, which covers slopes up to 60 degrees. A flat floor hit at (2, 0, 3) gives (2, 0.5, 3) both before and after. There is a jump in behaviour at the threshold, but a surface steeper than that acts more like a wall than a resting place.

Dropping the vertical lift for walls opens a new problem near their base. A hit at (4, 0.2, 1) would put the pivot at y = 0.2, only 0.2 above a floor at y = 0, where the present code gives 0.7. To avoid trading one overlap for another, I cast a second ray downwards with the same layer mask and, if it finds a floor within the pivot height, set the destination's Y to that floor plus the pivot. Here that yields (4.5, 0.5, 1).

That ray starts at the height of the original hit, already moved out sideways from the wall, not at the offset point itself. On a wall that leans over the player the normal points partly downwards, so the offset point can already be under the floor, and a ray from there would miss it. The length has to grow by the same drop: it is the pivot height plus the difference between the hit height and the offset height. With that length, any floor it finds can only raise the destination, never lower it. Under a very low ceiling the floor wins, which I prefer to hanging the object through the ground.

A pivot height of zero or below needs its own care. Zero gives the hit point either way, but a negative value is probably a deliberate sink, and multiplying it by the normal would push the object into a wall. Those values stay on the old vertical path, which also means the downward ray never receives a negative length.

Two limits remain. The downward ray could meet the moved object's own collider if its layer is in the mask and it already sits at the foot of the wall; the look ray has the same exposure, so the mask is the place to settle that. An inner corner between two walls is also only cleared from the wall that was hit. Neither is a reason to complicate this step.

The tween time and the clearing of IsMoving on completion are untouched; only the destination differs. The opening comment describes the hit point as simply raised, so it has to change too. A test should pin down the floor, a mid-height wall, a wall hit at 0.2 above the floor, a ceiling, and a negative pivot against a wall, comparing final positions with the values above.

@@ -1,9 +1,10 @@
 /*
  * Moves the source object to the point the player is looking at. A ray is cast from the center of
  * the screen through the main camera, limited by a range and a layer mask taken from the strategy
- * settings. On a hit, the object's move rigidbody tweens to the hit point raised by
- * Context_Ypivot, and the callback and completion run when the tween ends. With no hit they run at
- * once and nothing moves.
+ * settings. On a hit, the object's move rigidbody tweens to a point that lies Context_Ypivot away
+ * from the surface: straight up from floors and slopes, along the surface normal from walls and
+ * ceilings. Next to a wall the point is also kept Context_Ypivot above a floor below it. The
+ * callback and completion run when the tween ends. With no hit they run at once and nothing moves.
  */
 using System;
 using DG.Tweening;
@@ -13,12 +14,16 @@
 {
     IMovable _movable;
     private RaycastHit _hit;
+    // Surfaces whose normal has at least this Y component count as floor. 0.5 is the cosine of
+    // 60 degrees, so anything steeper than that is treated as a wall.
+    private const float MinFloorNormalY = 0.5f;
     public MoveToPointOfLookStrategy()
     {
     }
     #region Context fields
     public float Context_LayerMaskID { get; set; }
     public float Context_MoveTime { get; set; }
+    // Distance kept between the surface that was hit and the object's pivot.
     public float Context_Ypivot { get; set; }
     public float Context_Range { get; set; }
     #endregion
@@ -51,7 +56,7 @@
 
         if (hitSomething)
         {
-            _movable.PhysicsController.MoveRigidbody.DOMove(_hit.point + new Vector3(0, Context_Ypivot, 0), Context_MoveTime).OnComplete(() =>
+            _movable.PhysicsController.MoveRigidbody.DOMove(GetLandingPoint(_hit), Context_MoveTime).OnComplete(() =>
             {
                 _movable.IsMoving = false;
 
@@ -72,4 +77,30 @@
         return this;
     }
     #endregion
+    #region Landing point
+    private Vector3 GetLandingPoint(RaycastHit hit)
+    {
+        // Floors and slopes lift the object straight up. So does a pivot of zero or less, which
+        // would otherwise push the object into a wall.
+        if (Context_Ypivot <= 0 || hit.normal.y >= MinFloorNormalY)
+        {
+            return hit.point + new Vector3(0, Context_Ypivot, 0);
+        }
+
+        Vector3 landingPoint = hit.point + hit.normal * Context_Ypivot;
+
+        // Look for a floor from the height of the hit, because under a leaning wall the landing
+        // point itself can already be below the floor.
+        Vector3 origin = new Vector3(landingPoint.x, hit.point.y, landingPoint.z);
+        float distance = Context_Ypivot + (hit.point.y - landingPoint.y);
+        RaycastHit floorHit;
+
+        if (Physics.Raycast(origin, Vector3.down, out floorHit, distance, (int)Context_LayerMaskID))
+        {
+            landingPoint.y = floorHit.point.y + Context_Ypivot;
+        }
+
+        return landingPoint;
+    }
+    #endregion
 }
